When the authentication tests break, they often hide the reason. If a sign-in header is missing from a call to the echo service, the test shows only a general internal-error fault, not which header was absent. If the echo host cannot open, the failure reported comes from disposing the host, not from opening it. If the private signed-in flag can't be found, the test dies with a null reference. Each of these failures should state its real cause, and the missing-header report should itself be covered by a test. Everything checked today must still be checked.

These tests do their job while they pass; the trouble starts when something breaks. Three setups in them can fail in a way that reports a secondary symptom. They are the header reads in Echo, the lifetime of the ServiceHost around the echo call, and the reflection that puts AuthenticationService into a signed-in state. All three share one need: whoever reads the failure should learn the cause without a debugger.

Echo calls GetHeader directly for KeyGuid and Security. When a header is absent, GetHeader throws a MessageHeaderException inside the service operation. WCF doesn't pass the text of an arbitrary service exception to the client unless exception details are switched on, and the host here doesn't do that. So if OfficeAddinEndPointBehavior stopped adding Security, the test would fail with the stock internal-error fault, and nothing in it would mention Security. A FaultException is different, because its reason is meant for the caller and arrives as the client exception's message. Checking with FindHeader first and raising such a fault by name is therefore enough.

I could turn on exception details in the host's debug behavior instead. That would send whole stack traces across for every failure and would still rely on the framework's wording for a missing header. I could also return a marker string in place of the header, but then a missing header would look like an ordinary answer that happens to compare unequal. A fault is the honest form, and it keeps the successful reply exactly as it is: the Guid, a bar, then the token.

The host is wrapped in a using statement, and for WCF objects that is a known trap. If Open throws, say because the fixed port is already taken, the host goes to the Faulted state. Leaving the using block then disposes it, disposing calls Close, and Close on a faulted object throws CommunicationObjectFaultedException. That second exception replaces the first, so the message about the address in use is lost. The factory has a related gap: factory.Close() is skipped whenever Echo throws, so the factory stays open after a failed call.

Closing both objects at the end of a try block and aborting both in finally handles this. On success the two Close calls still run and a failing Close still fails the test, so nothing is loosened; the Abort calls that follow do nothing to objects already closed. On failure, Abort tears things down without raising anything over the original exception. Swallowing exceptions from Close would be shorter to explain but would hide a real shutdown problem. The factory has to be created before the try so that finally can reach it, which is harmless because constructing it opens nothing.

The reflection line chains SetValue onto GetField. If _isAuthenticated is renamed, GetField returns null and the test ends in a NullReferenceException that names neither the class nor the field. An assertion between the two steps, with a message naming both, turns that into a plain statement of what the test depends on.

The missing-header report deserves its own case, since otherwise nobody would notice it reverting to the general fault. That case needs the same host and client without the behavior, so the hosting code moves into a helper that either adds the behavior or leaves it off. Both tests can share the fixed port because xUnit runs the tests of one class one after another, and the host is closed or aborted before the helper returns.

Two inputs show the difference. A call without the behavior carries neither header; today that gives a general fault, and afterwards the client gets a FaultException reading "The call carried no KeyGuid header.", because KeyGuid is read first. The new test should pin the exception type and the header name, not the full sentence. A call with KeyGuid but no Security would name Security in the same way. With the ticket in place the answer is still keyGuid, a bar and the token, and the existing equality check keeps guarding that.

@@ -34,7 +34,18 @@
             var headers = OperationContext.Current.IncomingMessageHeaders;
             // GetHeader with an empty namespace reads each header by its bare name. The reply
             // joins KeyGuid and Security with a bar, so one string checks both.
-            return headers.GetHeader<Guid>("KeyGuid", string.Empty) + "|" + headers.GetHeader<string>("Security", string.Empty);
+            return ReadHeader<Guid>(headers, "KeyGuid") + "|" + ReadHeader<string>(headers, "Security");
+        }
+
+        private static T ReadHeader<T>(MessageHeaders headers, string name)
+        {
+            // Any other exception would reach the client as a general internal error. The text of
+            // a FaultException is passed on, so a failing test says which header is absent.
+            if (headers.FindHeader(name, string.Empty) < 0)
+            {
+                throw new FaultException("The call carried no " + name + " header.");
+            }
+            return headers.GetHeader<T>(name, string.Empty);
         }
     }
 
@@ -47,7 +58,9 @@
             // Sign-in itself stops at the integrator licence here, so the test begins with a signed-in service.
             var service = new AuthenticationService();
             // Setting the private flag by reflection replaces sign-in.
-            typeof(AuthenticationService).GetField("_isAuthenticated", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, true);
+            var flag = typeof(AuthenticationService).GetField("_isAuthenticated", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(flag != null, "AuthenticationService has no private field _isAuthenticated, so the test cannot start signed in.");
+            flag.SetValue(service, true);
             int logOffs = 0;
             service.LogOffCompleted += (s, e) => logOffs++;
 
@@ -105,19 +118,45 @@
             string token = "<Assertion><AttributeStatement><Attribute AttributeName='KeyGuid'><AttributeValue>" + keyGuid + "</AttributeValue></Attribute></AttributeStatement></Assertion>";
             OfficeAddinCredentialCache.Initialize(new AuthenticationTicket(token));
 
+            Assert.Equal(keyGuid + "|" + token, CallEcho(true));
+        }
+
+        [Fact]
+        public void ACallWithoutSignInHeadersFailsNamingTheMissingHeader()
+        {
+            // EchoService reads KeyGuid first, so that is the header the fault names.
+            var fault = Assert.Throws<FaultException>(() => CallEcho(false));
+            Assert.Contains("KeyGuid", fault.Message);
+        }
+
+        /// <summary>Hosts EchoService, calls it once and returns its answer.</summary>
+        private static string CallEcho(bool withSignInBehavior)
+        {
             // A fixed loopback port, shared by the host and the client.
             var address = new Uri("http://127.0.0.1:48532/echo");
-            using (var host = new ServiceHost(typeof(EchoService), address))
+            var factory = new ChannelFactory<IEchoService>(new BasicHttpBinding(), new EndpointAddress(address));
+            var host = new ServiceHost(typeof(EchoService), address);
+            // No using here: disposing a faulted host throws and would hide why it failed.
+            try
             {
                 host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), string.Empty);
                 host.Open();
-                var factory = new ChannelFactory<IEchoService>(new BasicHttpBinding(), new EndpointAddress(address));
                 // The behavior goes on the client endpoint only, so every header the echo returns
                 // was added by it.
-                factory.Endpoint.Behaviors.Add(new OfficeAddinEndPointBehavior());
+                if (withSignInBehavior)
+                {
+                    factory.Endpoint.Behaviors.Add(new OfficeAddinEndPointBehavior());
+                }
                 var answer = factory.CreateChannel().Echo();
                 factory.Close();
-                Assert.Equal(keyGuid + "|" + token, answer);
+                host.Close();
+                return answer;
+            }
+            finally
+            {
+                // Abort does nothing after a successful Close.
+                factory.Abort();
+                host.Abort();
             }
         }
 
